A search answer is hard to show to a user. The MAC address is only available as raw bytes, and the name is handed over exactly as set, so a device with no name, or with only padding in it, has nothing to identify it by on screen. We want the search response itself to offer the MAC address in the usual readable form, and one label per device that is its name when it has one and its MAC address otherwise. Both must announce their changes like the other properties. Existing values and notifications must stay as they are.

The response keeps the MAC address as a `byte[]` and the name as a plain string, and the two setters do nothing beyond passing the value to `SetProperty`. That is enough for the search code, which copies `MacAddress` into the configuration request that follows. It is not enough for anything that displays a device. A view bound to `MacAddress` prints `System.Byte[]`, and a view bound to `Name` prints nothing at all until a name is set, because `_name` has no initial value.

Taking a device whose bytes are 00 1A 2B 3C 4D 5E and whose name is null, the present properties give an array and a null, so every consumer has to format and choose for itself. With the new members `MacAddressText` is `00:1A:2B:3C:4D:5E` and `Caption` is the same text. If the name is then set to `Pump` followed by NUL characters, `Name` still returns exactly that string, while `Caption` becomes `Pump`. The trimming covers NULs and spaces at both ends, the padding I would expect in a fixed-width name. Whether the wrapper already strips it on reading still has to be checked, but trimming twice does no harm.

I considered computing both texts in their getters. The values would be right, but a bound view would never learn that they changed, since the existing setters announce only their own property name. The one notification route these lines demonstrate is `SetProperty` with a backing field and a name, so I give each text a field and a private setter of the same shape. That also keeps the texts read-only from outside, which is correct because they are derived and have no meaning on their own.

The order inside the setters matters. `MacAddress` is stored first, then its text, then the caption, since the caption may fall back on the text. `Name` refreshes only the caption. I format from the field and not from `value`, so that if a handler assigns another address during the first notification, the outer call finishes with the address that is actually stored. A handler listening to `MacAddress` may still see the previous text for a moment, but the text then goes through its own notification, so a consumer should listen to the property it displays.

The search code holds one static response instance, so it is probably refilled for each answering device. The address and the name then arrive separately, and the caption can briefly mix the two devices: if the previous device had no name, it shows the new MAC address until the new name is set. I accept that, because it settles as soon as both properties are assigned, and the individual properties already change one at a time in the same way.

Null needs care. Assigning null to `MacAddress` passes straight to `SetProperty` today, whereas `BitConverter.ToString` throws on null. The formatter therefore returns an empty string in that case, so the assignment does not start failing because of a display text. With neither an address nor a usable name, the caption is empty too. A fresh instance starts with six zero bytes, so both text fields start from the same six zeros and agree with the address before any setter has run.

One limit remains: altering a byte inside the array already held does not refresh the text, because no setter runs. The present property does not announce such a change either, so replacing the whole array stays the way to update it. Nothing that goes over the wire is involved, as both texts are only derived from values the object already holds.

A test should pin the formatted address for known bytes, the fallback for a null name and for one made only of spaces or NULs, and the trimmed caption for a padded name with `Name` itself untouched. It should also check that setting the address announces `MacAddressText`, that the caption is announced when a blank name is replaced by a real one, and that a null address gives empty text without an exception.

@@ -20,6 +20,8 @@
         public static string MacAddressPropertyName = nameof(MacAddress);
         public static string FirmwareVersionPropertyName = nameof(FirmwareVersion);
         public static string NamePropertyName = nameof(Name);
+        public static string MacAddressTextPropertyName = nameof(MacAddressText);
+        public static string CaptionPropertyName = nameof(Caption);
 
         /// <summary>
         /// Measured once at type initialization from a default instance.
@@ -36,6 +38,11 @@
         private byte[] _macAddress = new byte[6];
         private uint _firmwareVersion;
         private string _name;
+        /// <summary>
+        /// Display texts derived from the MAC address and the name, refreshed by their setters.
+        /// </summary>
+        private string _macAddressText = FormatMacAddress(new byte[6]);
+        private string _caption = FormatMacAddress(new byte[6]);
 
         public byte MaxLength => MAXLength;
 
@@ -73,7 +80,12 @@
         public byte[] MacAddress
         {
             get { return _macAddress; }
-            set { SetProperty(ref _macAddress, value, MacAddressPropertyName); }
+            set
+            {
+                SetProperty(ref _macAddress, value, MacAddressPropertyName);
+                MacAddressText = FormatMacAddress(_macAddress);
+                UpdateCaption();
+            }
         }
 
         public uint FirmwareVersion
@@ -85,7 +97,40 @@
         public string Name
         {
             get { return _name; }
-            set { SetProperty(ref _name, value, NamePropertyName); }
+            set
+            {
+                SetProperty(ref _name, value, NamePropertyName);
+                UpdateCaption();
+            }
+        }
+
+        /// <summary>
+        /// The MAC address as colon-separated hexadecimal pairs, empty when there is none.
+        /// </summary>
+        public string MacAddressText
+        {
+            get { return _macAddressText; }
+            private set { SetProperty(ref _macAddressText, value, MacAddressTextPropertyName); }
+        }
+
+        /// <summary>
+        /// The name without its padding, or the MAC address text for a device with a blank name.
+        /// </summary>
+        public string Caption
+        {
+            get { return _caption; }
+            private set { SetProperty(ref _caption, value, CaptionPropertyName); }
+        }
+
+        private static string FormatMacAddress(byte[] macAddress)
+        {
+            return macAddress == null ? string.Empty : BitConverter.ToString(macAddress).Replace('-', ':');
+        }
+
+        private void UpdateCaption()
+        {
+            var name = _name?.Trim('\0', ' ');
+            Caption = string.IsNullOrEmpty(name) ? _macAddressText : name;
         }
 
         /// <summary>
